The MQL4 order functions spell out the same translations in several places. OrderSend turns an order type into a trade type with a chained comparison, and OrderType turns it back with a separate one. The "0 means no stop" rule is written out twice in one argument list, and the id-to-ticket cast appears twice. These should each be stated once, so the order codes and the ticket rule stay consistent when more order types are supported, with no change in behaviour.

Today OrderSend decides whether a command is tradeable with `cmd is OP_BUY or OP_SELL`, then picks the trade type with a second test, `cmd == OP_BUY ? TradeType.Buy : TradeType.Sell`. OrderType maps the other way with `Selected.TradeType == TradeType.Buy ? OP_BUY : OP_SELL`. The pairing of OP_BUY with Buy and OP_SELL with Sell is therefore written in three expressions across two methods. The stop arguments repeat `x > 0 ? x : null` for stoploss and takeprofit. The ticket is the position's id cast to int, and that cast appears as `(int)ticket` in OrderSend and `(int)Selected.Id` in OrderTicket. None of this is wrong, but supporting pending order types later would mean editing each copy and keeping them in step.

I want one place per rule. A private `TradeTypeOf(int cmd)` returns a nullable trade type: Buy for OP_BUY, Sell for OP_SELL and null for anything else. The null covers the "not available" case, so OrderSend can match with `TradeTypeOf(cmd) is { } type`. That replaces both the membership test and the second comparison. `OrderTypeOf(TradeType)` is its inverse and serves OrderType. `StopOf(double)` holds the "0 or less means none" rule for both stop arguments. `TicketOf(long)` holds the id-to-ticket cast for OrderSend and OrderTicket.

One alternative is to keep the membership test and only add the inverse helper. That leaves the set of available order types in two places, the pattern and the mapping, which is exactly the drift I want to avoid. A switch expression returning null for unknown codes makes the mapping the only definition of which codes are tradeable. OrderSend still chooses between `Program.Context.Market` and `AlgoContext.Refused` with the same ternary shape. The refusal message text is unchanged.

The rules have to hold exactly. The stop test stays `> 0`, so negative stops still count as none, as they do now. The reverse mapping still sends every non-Buy trade type to OP_SELL, as the current OrderType does. The magic number is still stored under the long ticket before the cast, so `Program.Magic` keys are unchanged. When `done.Position` is null, the ticket is still 0. I assume `Market` takes nullable doubles for the stops. The existing `stoploss > 0 ? stoploss : null` only compiles against such a parameter, so passing a `double?` from `StopOf` should bind the same way. OrderSelect, OrderClose and the remaining accessors are untouched.

For example, take `OrderSend(sym, 1, 0.1, 0, 3, 0, 1.2500)`. Both today and after the change this calls Market with Sell, volume 0.1, stoploss null and takeprofit 1.25, and returns the new position's id as int. With cmd 2, the current code fails the `is OP_BUY or OP_SELL` test. The new code gets null from `TradeTypeOf(2)`. Either way the result is Refused with "Order type 2 is not available." and the call returns -1. For a selected Buy position, OrderType returns 0 both before and after.

A test should pin down the round trip: OP_BUY and OP_SELL survive a send followed by OrderSelect and OrderType. Codes outside 0 and 1, including negative ones, should return -1 without a trade. A zero or negative stop or take-profit should reach Market as null. OrderTicket should equal the value OrderSend returned.

@@ -14,19 +14,35 @@
 
     private static Position Selected => Program.Selected ?? throw new InvalidOperationException("No order is selected: OrderSelect comes first.");
 
+    /// <summary>The trade type of an MQL4 order type, or null for the ones not available.</summary>
+    private static TradeType? TradeTypeOf(int cmd) => cmd switch
+    {
+        OP_BUY => TradeType.Buy,
+        OP_SELL => TradeType.Sell,
+        _ => null,
+    };
+
+    /// <summary>The MQL4 order type of a trade type.</summary>
+    private static int OrderTypeOf(TradeType type) => type == TradeType.Buy ? OP_BUY : OP_SELL;
+
+    /// <summary>A stop as MQL4 gives it, 0 (or less) meaning none.</summary>
+    private static double? StopOf(double price) => price > 0 ? price : null;
+
+    /// <summary>The ticket of a position, its id.</summary>
+    private static int TicketOf(long id) => (int)id;
+
     /// <summary>A market order at the current offer, stops as prices (0 for none): the ticket, or -1.</summary>
     public static int OrderSend(string symbol, int cmd, double volume, double price, int slippage, double stoploss,
         double takeprofit, string comment = null, int magic = 0, long expiration = 0, int arrow_color = clrNONE)
     {
         Program.Check(symbol, PERIOD_CURRENT);
-        var done = cmd is OP_BUY or OP_SELL
-            ? Program.Context.Market(cmd == OP_BUY ? TradeType.Buy : TradeType.Sell, volume,
-                stoploss > 0 ? stoploss : null, takeprofit > 0 ? takeprofit : null, comment)
+        var done = TradeTypeOf(cmd) is { } type
+            ? Program.Context.Market(type, volume, StopOf(stoploss), StopOf(takeprofit), comment)
             : AlgoContext.Refused($"Order type {cmd} is not available.");
         if (!done.IsSuccessful) return -1;
         long ticket = done.Position?.Id ?? 0;
         Program.Magic[ticket] = magic;
-        return (int)ticket;
+        return TicketOf(ticket);
     }
 
     public static int OrdersTotal() => Program.Context.MyPositions.Count;
@@ -38,8 +54,8 @@
         return Program.Selected is not null;
     }
 
-    public static int OrderTicket() => (int)Selected.Id;
-    public static int OrderType() => Selected.TradeType == TradeType.Buy ? OP_BUY : OP_SELL;
+    public static int OrderTicket() => TicketOf(Selected.Id);
+    public static int OrderType() => OrderTypeOf(Selected.TradeType);
     public static double OrderLots() => Selected.Lots;
     public static double OrderOpenPrice() => Selected.EntryPrice;
     public static string OrderSymbol() => Selected.SymbolName;
